Enemy weapon hits go missing when a swing is fast or the frame rate is low. The weapon only tests the line where it stands at the moment of each check, so a blade that is on one side of the player at one check and on the other side at the next passes straight through without damage. The same happens with the ballista.

A swing should hit whatever the weapon crossed between two checks of the same attack. Hits that land today should keep their hit point, and the limit of one hit per attackRate should stay.

checkRaycastHit asks one question per target: does the straight line from raycastStart to raycastEnd, as it stands right now, touch something on the mask? It does this once with playerMask and once with enemyCanAttackMask. Nothing about the weapon's pose at the previous check survives; lastRaycastHitNotice is a time and not a place. Whatever the weapon passed through between two checks is therefore never examined.

How much that matters depends on reach and speed. I know of a setup where raycastEnd sits 2.6 units along the weapon from raycastStart, and at that length even a moderate turn moves the tip a long way in one frame. The cause is purely the sampling: the animation jumps from pose to pose, and a target that fits between two poses is skipped.

Take a line that pivots at (0, 0, 0), with its tip at (-1, 0, 2.4) on one check and (1, 0, 2.4) on the next, and an upright player capsule of radius 0.35 centred at (0, 0, 2). The centre lies about 0.77 from the line in both poses. The present casts miss at both checks, although the blade went right through the middle of the player.

With the new behaviour the second check remembers the first pose. The tip has travelled 2 units, and at a spacing of 0.25 that makes 8 steps. The current pose misses as before, then the in-between poses are tried from oldest to newest. The first puts the tip at x = -0.75 and the second at x = -0.5, where the centre is still about 0.41 away. The third puts it at x = -0.25, about 0.21 from the centre, and the cast reports a hit with a point on the capsule that the blade really touched.

The obvious alternatives are weaker. A sphere or capsule cast from the old pose to the new one would need a thickness that the weapon does not define, and it would change hits at rest too. Casting only along the path of the tip would miss a target near the middle of the blade. Repeating the same linecast at interpolated poses keeps the meaning of the two configured points and the existing masks, and it still fills the shared hit field that the damage calls read.

I cast the current pose first on purpose. Any check that connects today then connects with the same line and hands the same hit.point to getHit. The in-between poses only come into play where today's answer is a miss. A slow swing is unaffected as well: if neither end moves more than 0.25, say 0.2, the step count is 1 and the single cast is all that happens.

The pose must only be reused within one swing, otherwise a sweep could start from an idle position or from an earlier attack. So it is stored at the end of a check only while imAttacking is true, and dropped when it is false. Reset drops it too, next to restarting the timestamp. The checks may also simply stop for a while, for instance for a dead enemy, so a pose older than 0.2 seconds is ignored. That still leaves sweeping active at frame rates far below anything playable.

The pose has to be stored during the attackRate wait as well, not just when a hit is allowed. If it were only stored next to the casts, the first check after the wait ran out would have nothing to sweep from, and that may well be the frame in which the blade crosses the player. This means imAttacking is asked on every live check instead of only after the time test passes. Judging by its name and its use in conditions it is probably a plain query, but I want to confirm that it has no side effects.

Cost stays bounded. The step count is capped at 10, so a check makes at most 10 linecasts per mask where it makes one today. If the tip moves 5 units, the raw count would be 20; the cap brings it to 10 and the spacing widens to 0.5. That is a fair trade for an extreme jump. An enemy moved abruptly in the middle of an attack would sweep across the gap for one check, so any code that repositions an attacking enemy should call Reset.

The limit on damage needs no new handling. Both branches keep their condition on lastRaycastHitNotice and attackRate, and each still writes the timestamp once it finds something, so a sweep yields at most one getHit however many poses overlap the target. A player hit also still blocks a ballista hit in the same check as long as attackRate is above zero. The contact path that reports closestPoint is left as it is.

A test should pin down the crossing case above, once for the player and once for a ballista, with exactly one damage call each. It should also show that a pose held before Reset does not count, that a pose from outside an attack does not count, and that a line already touching the player reports the same point as a plain linecast. The last case guards the ordering, which is the easiest part to break later.

@@ -17,6 +17,25 @@
 	
 	private float lastRaycastHitNotice;
 	
+	// Pose of the raycast line at the last check made during an attack, so the next check can cover
+	//	the space the weapon crossed in between and not only the place where it ended up.
+	private Vector3 lastStartPosition;
+	
+	private Vector3 lastEndPosition;
+	
+	private float lastPoseTime;
+	
+	private bool hasLastPose;
+	
+	// Distance in world units that either end of the line may travel between two casts.
+	private const float sweepSpacing = 0.25f;
+	
+	// Upper limit of casts per mask and check. Very large moves get a wider spacing instead.
+	private const int maxSweepSteps = 10;
+	
+	// A pose older than this (in seconds) is not part of the current movement anymore.
+	private const float maxPoseAge = 0.2f;
+	
 	void Awake(){
 		thisTransform = GetComponent<Transform>();
 		
@@ -33,6 +52,7 @@
 	}
 	
 	public void Reset(){
+		hasLastPose = false;
 		lastRaycastHitNotice = Time.time;
 	}
 	
@@ -43,7 +63,7 @@
 		// One shared timestamp limits player hits, ballista hits and trigger hits together to once
 		// per attackRate, and only during an attack animation.
 		if(Time.time-lastRaycastHitNotice>=enemyScript.attackRate && enemyScript.imAttacking(multiAttackAnimation)){
-			if(Physics.Linecast(raycastStart.position, raycastEnd.position, out hit, playerMask)){
+			if(sweepLinecast(playerMask)){
 				lastRaycastHitNotice = Time.time;
 				GameManager.playerScript.getHit(enemyScript.damage, hit.point, enemyScript, enemyScript.getTransform(), ItemManager.ItemName.none, true);
 			}
@@ -52,7 +72,7 @@
 		// This check is to determine if an enemy is hitting an object that is able to be damaged by enemies
 		//	for example the Crossbow Ballista is an object that can receive damage from enemies
 		if(Time.time-lastRaycastHitNotice>=enemyScript.attackRate && enemyScript.imAttacking(multiAttackAnimation)){
-			if(Physics.Linecast(raycastStart.position, raycastEnd.position, out hit, enemyCanAttackMask)){
+			if(sweepLinecast(enemyCanAttackMask)){
 				lastRaycastHitNotice = Time.time;
 				
 				CrossbowReceiveDamage rd = hit.transform.GetComponent<CrossbowReceiveDamage>();
@@ -60,6 +80,12 @@
 					rd.getHit(enemyScript.damage, hit.point);}
 			}
 		}
+		
+		// The pose is kept while waiting for attackRate too, so the first allowed hit can be swept.
+		if(enemyScript.imAttacking(multiAttackAnimation))
+			rememberPose();
+		else
+			hasLastPose = false;
 	}
 	
 	private LayerMask playerMask = 256;// This it the Player Mask
@@ -97,4 +123,42 @@
 			}
 		}
 	}
+	
+	// Casts the line where the weapon is now, then at the poses it passed since the last check.
+	//	The current pose goes first, so a direct hit always reports its own hit point.
+	private bool sweepLinecast(LayerMask mask){
+		Vector3 startPosition = raycastStart.position;
+		Vector3 endPosition = raycastEnd.position;
+		
+		if(Physics.Linecast(startPosition, endPosition, out hit, mask))
+			return true;
+		
+		int steps = getSweepSteps(startPosition, endPosition);
+		for(int i=1; i<steps; i++){
+			float t = (float)i/steps;
+			Vector3 sweepStart = Vector3.Lerp(lastStartPosition, startPosition, t);
+			Vector3 sweepEnd = Vector3.Lerp(lastEndPosition, endPosition, t);
+			if(Physics.Linecast(sweepStart, sweepEnd, out hit, mask))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// A result of 1 means that there is nothing to cover besides the current pose.
+	private int getSweepSteps(Vector3 startPosition, Vector3 endPosition){
+		if(!hasLastPose || Time.time-lastPoseTime>maxPoseAge)
+			return 1;
+		
+		float startTravel = Vector3.Distance(lastStartPosition, startPosition);
+		float endTravel = Vector3.Distance(lastEndPosition, endPosition);
+		return Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(startTravel, endTravel)/sweepSpacing), 1, maxSweepSteps);
+	}
+	
+	private void rememberPose(){
+		lastStartPosition = raycastStart.position;
+		lastEndPosition = raycastEnd.position;
+		lastPoseTime = Time.time;
+		hasLastPose = true;
+	}
 }
